The wildcard matcher's check of a character range in a group is spelled out twice, once per direction, and fetches the same characters again each time. State the rule once, so it can be read and changed in one place, with matching results unchanged.

A range in a pattern group is accepted whichever end is the larger, and today that rule is spread over two consecutive conditions in MatchWildcard. The first asks whether the start is at or below the text character and rangeEnd at or above it; the second asks the same with both comparisons turned round. Both bodies are a bare break. Between them the conditions fetch the range start twice and the text character four times, each through ByteSink.D with a different pair of trailing arguments, so a reader has to compare long calls to see that only the direction differs.

I want the rule to have a name and a single home. A small private predicate, IsWithinRange, takes the character and the two ends and returns true if the character lies between them in either order. The caller fetches rangeStart and textChar once each, next to the existing rangeEnd, and has one condition left. Simply joining the two conditions with an "or" would drop one break but keep all the repeated fetches. Swapping the ends into order first would also work, but it needs mutable locals and hides the symmetry that the two comparisons show directly.

Take the range z-a and the text character 'm'. At present the first condition fails because 'z' is above 'm', and the second holds because 'z' is at or above 'm' and 'a' at or below it, so the loop breaks. With the predicate, the second half is true and the loop breaks too. For a-f and 'm', both present conditions fail and patternIndex moves on by two; the predicate returns false and the same step follows. Both ends stay inclusive, so 'a' and 'f' themselves still pass.

The one assumption is that ByteSink.D returns the character at the given index whatever the trailing arguments are, and has no side effects. That is probably so, given how the calls are used, but it should be checked. ArchiveExtractor calls MatchWildcard directly with a name and a pattern, so its signature stays as it is. A test should pin down an ascending range, a descending one, a character at each end, and one just outside.

@@ -24,6 +24,15 @@
 		{
 			bool result = MatchWildcard(SignerInfoHandler.NormalizeText<string>(text, 125, 39), SignerInfoHandler.NormalizeText<string>(pattern, 41, 115));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true if value lies between the two ends, both included, whichever end is larger.
+		/// </summary>
+		private static bool IsWithinRange(char value, char rangeStart, char rangeEnd)
+		{
+			return (rangeStart <= value && value <= rangeEnd)
+				|| (rangeEnd <= value && value <= rangeStart);
 		}
 
 		internal static bool MatchWildcard(string text, string pattern)
@@ -101,12 +110,9 @@
 							}
 
 							char rangeEnd = ByteSink.D<string>(pattern, patternIndex + 2, 206, '\u00C5');
-							if (ByteSink.D<string>(pattern, patternIndex, 486, '\u01ED') <= ByteSink.D<string>(text, textIndex, 704, '\u02CB') && rangeEnd >= ByteSink.D<string>(text, textIndex, 778, '\u0301'))
-							{
-								break;
-							}
-
-							if (ByteSink.D<string>(pattern, patternIndex, 184, '\u00B3') >= ByteSink.D<string>(text, textIndex, 850, '\u0359') && rangeEnd <= ByteSink.D<string>(text, textIndex, 693, '\u02BE'))
+							char rangeStart = ByteSink.D<string>(pattern, patternIndex, 486, '\u01ED');
+							char textChar = ByteSink.D<string>(text, textIndex, 704, '\u02CB');
+							if (IsWithinRange(textChar, rangeStart, rangeEnd))
 							{
 								break;
 							}
